The two Reverse overloads on the legend builder repeat each other. Each writes the setting itself, and both carry the same long description, so the parameterless one says it "indicates whether" items are reversed although it always turns reversing on. Keep the write and the default-order rules in one place each, and make the parameterless description say what it does. Calls must behave as they do today.

Reverse(bool value) stores its argument in Container.Reverse and returns the builder. Reverse() stores true in the same property and returns the same builder. So there are two writes to one setting, and only a comment inside the first overload says that the second is shorthand for it. The code does not enforce that: if storing the value ever needs one more step, someone can add it to one overload and miss the other.

The documentation has the same problem in a more visible form. The paragraph about legend positions is written out twice, word for word. On Reverse() the opening sentence is also misleading, because "indicates whether" suggests a choice and that overload takes no argument. I want the position rules to live on the overload that takes the value, with the other pointing at them. Since they are background to the setting, I put them in a remarks element there and leave the summary as its single opening sentence. The wording of the rules stays as it is. The one cost is that a tool displaying only summaries no longer shows the rules.

For the code, Reverse() returns this.Reverse(true). Folding both into one method with an optional parameter would be shorter, but it takes the parameterless signature away, which breaks assemblies already compiled against it and anyone passing Reverse as a parameterless method group. Delegating keeps both signatures. Neither overload is virtual, so the call always lands on the bool version in this class, and with a bool argument there is no ambiguity about which overload is meant.

By example, legend.Reverse() today sets Container.Reverse to true and hands back the same builder; afterwards the value true travels through the bool overload, with the same stored value and the same returned instance. legend.Reverse(false) stores false before and after, and I keep the comment saying so, because an explicit false is probably not the same as a setting that was never touched. If the container is null, both overloads still fail with a NullReferenceException at the property write, only one call deeper for the parameterless form. ChartBuilder passes a builder around Component.Legend to the configurator, so chained legend calls there compile and act as they do now.

The old comment's second sentence about the shorthand moves into the documentation of Reverse(), where a caller can read it. A test should pin three things: Reverse() leaves true in the settings, Reverse(false) called after Reverse() leaves false, and both overloads return the very builder they were called on. It is also worth checking that the documentation build resolves the reference to Reverse(bool), since the default order is now described only there.

@@ -157,30 +157,29 @@
 
         /// <summary>
         /// Indicates whether the legend items should be rendered from bottom to top or from top to bottom.
+        /// </summary>
+        /// <param name="value">Whether the default order of the legend items should be reversed.</param>
+        /// <remarks>
         /// Depending on the legend position, legend items are rendered in the following order by default:
         /// For the left and top positions, they are rendered from top to bottom.
         /// For the right and bottom positions, they are rendered from bottom to top.
-        /// </summary>
+        /// </remarks>
         public ChartLegendSettingsBuilder<T> Reverse(bool value)
         {
-            // Reverse(false) stores false explicitly. The parameterless overload below is
-            // shorthand for Reverse(true).
+            // Reverse(false) stores false explicitly.
             this.Container.Reverse = value;
 
             return this;
         }
 
         /// <summary>
-        /// Indicates whether the legend items should be rendered from bottom to top or from top to bottom.
-        /// Depending on the legend position, legend items are rendered in the following order by default:
-        /// For the left and top positions, they are rendered from top to bottom.
-        /// For the right and bottom positions, they are rendered from bottom to top.
+        /// Reverses the default order in which the legend items are rendered.
+        /// Shorthand for calling <see cref="Reverse(bool)"/> with <c>true</c>; see that overload
+        /// for the default order at each legend position.
         /// </summary>
         public ChartLegendSettingsBuilder<T> Reverse()
         {
-            this.Container.Reverse = true;
-
-            return this;
+            return this.Reverse(true);
         }
 
         /// <summary>
